The race position logic only works for exactly three opponents. With two opponents the display starts at "4/3" and the player can never reach first place. With four or more, LateUpdate runs past the end of the per-opponent flags. Dismissing the objective panel also assumes three opponents. Levels with any number of opponents should show correct places and release every opponent.

The per-opponent "ahead" flags are declared as a fixed three-element array, and the starting place is a hard-coded 4. LateUpdate loops over `opponentVehicles.Length` and indexes `aheadOfOpponent[i]` directly. It only lets the position drop while `position>1` and only lets it rise while `position<totalOpponents+1`. The display divides by `totalOpponents+1`. So the loop bound and the display follow the real opponent count, while the flags and the starting value assume three. `okbtn` also addresses `opponentVehicles[0]`, `[1]` and `[2]` by hand.

Take a scene with two opponents. `position` starts at 4 and the text reads "4/3". Passing both opponents moves it to 3 and then to 2, so a player who leads the race still sits at 2. On Level7 or Level8, RaceEnd then calls LevelFailed for a race the player actually won. In `okbtn`, `opponentVehicles[2]` throws an index error after the first two constraints are released. Now take four opponents. The first LateUpdate reaches `aheadOfOpponent[3]` and throws every frame, so the position text never updates. The fourth opponent's rigidbody also stays constrained after the objective panel closes.

My fix derives both values from the array in Start, right after `totalOpponents` is computed. `aheadOfOpponent` becomes a new array of `totalOpponents` flags, and `position` starts at `totalOpponents+1`. With three opponents, which is the setup the example scene builds, this gives exactly today's values: three false flags and a start at 4. Nothing changes for existing three-opponent levels. Start always runs before the first LateUpdate, so the array is ready before it is read. The example scene fills `opponentVehicles` right after AddComponent, which is before Start runs. I also considered keeping the field initializers and resizing only when the count differs, but that leaves two sources of truth. A single assignment in Start is simpler. `okbtn` becomes a loop over `opponentVehicles` so it frees however many opponents exist. The field comments that state the fixed three and the start at four have to be rewritten to describe the new behaviour.

Under the new lines, two opponents start at "3/3", and passing both gives 1, so RaceEnd treats the player as a winner. Four opponents start at "5/5", and LateUpdate runs without errors. RaceEnd itself keeps its table for places 1 to 4. As its comment already says, a place outside that range does nothing, so finishing fifth of five simply triggers neither panel. Changing that would change level rules, which this task does not ask for. The lower and upper bound checks in LateUpdate already use the real count, so they need no change.

A test should build a scene with two opponents and check that `positionText` reads "3/3" after the first frame. It should then put the player on a higher lap than both opponents and check "1/3". A second case with four opponents should check that LateUpdate does not throw and shows "5/5". Calling `okbtn` there should leave every opponent's rigidbody with `RigidbodyConstraints.None`.

@@ -30,17 +30,17 @@
 	GameObject missionrewardtext;
 
 	/// <summary>
-	/// One flag per opponent, fixed at three entries, as okbtn also assumes.
+	/// One flag per opponent, sized in Start from opponentVehicles.
 	/// </summary>
-	bool[] aheadOfOpponent = new bool[3]{false,false,false};
+	bool[] aheadOfOpponent;
 
 
 	public GameObject[] boostPickups;
 
 	/// <summary>
-	/// Starts last of four, behind three opponents, and changes only as aheadOfOpponent flags flip.
+	/// Starts last, behind every opponent, and changes only as aheadOfOpponent flags flip.
 	/// </summary>
-	int position = 4;
+	int position;
 
 	public GameObject levelclearpanel;
 	public GameObject levelfailedpanel;
@@ -73,6 +73,9 @@
 		
 		}
 		totalOpponents = opponentVehicles.Length;
+		// The player starts behind every opponent, with one flag per opponent.
+		aheadOfOpponent = new bool[totalOpponents];
+		position = totalOpponents+1;
 
 		totalLapText.text = "/"+totalLaps;
 		playerVehcile = GameObject.FindWithTag ("Player");
@@ -305,10 +308,11 @@
 	{
 		objectvePnl.SetActive(false);
 		GameplayCanvas.GetComponent<CanvasGroup>().alpha = 1;
-		// Releases the three opponents' rigidbodies once the objective panel is dismissed.
-		opponentVehicles[0].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		opponentVehicles[1].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		opponentVehicles[2].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		// Releases every opponent's rigidbody once the objective panel is dismissed.
+		for(int i=0;i<opponentVehicles.Length;i++)
+		{
+			opponentVehicles[i].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		}
 	}
 
 }
